After an account is added or edited on the accounting accounts page, the tree loses the user's place. An edited account comes back collapsed even if it was open, and the page does nothing to select it. A new account added under a closed item is not shown at all until the user opens that item by hand. Please keep the user where they were working: an edited account should stay open or closed as it was, and the account just saved should be visible and selected. Cancelling the wizard should still leave the tree alone.

When an edit is saved, buttonEditRow_Click does not update the existing tree item. It notes the item's index under main, takes it out of main.Items and has costrTreeItem build a replacement at the same index. The position survives, but everything else the user had done to that item goes with the old object. costrTreeItem sets IsExpanded to false on every item it builds, whatever the state of the one it replaces, and the handler ignores the item it returns.

Add_Click has the same gap in another form. It calls costrTreeItem(row, NewRow) and stops there. If row is collapsed at that moment, the new account exists in the tree but nothing on screen shows it. The user has confirmed a wizard and sees no sign of the result, which invites adding the same account a second time.

Take an account at index 2 with three sub-accounts, open when the user presses edit. Under the present lines it returns at index 2 with IsExpanded false, so the three sub-accounts fold away, and no line here selects it. With the new behaviour expanded is read as true before the old item goes, the replacement is built at index 2 with IsExpanded true, and it is then selected. If the account was closed, expanded is false and it comes back closed, as it does today. For an add under a closed account, today the row stays closed; afterwards the row is open and the new item, built at the default index 0, is the selected one.

I pass the expansion state into costrTreeItem as an optional last argument, because that method already decides IsExpanded for account items and should remain the only place that gives a new account item its starting state. The default is false, so any call that leaves it out still gets a collapsed item. The alternative is to update the old item's header and DataContext in place, which would keep its state for free. But the label, the buttons and the children are all derived from the model, and I would need a second way of producing them that has to agree with the first.

Showing the saved item is the same job for both handlers, so it goes into one small method, revealItem. It opens the parent, sets IsSelected and scrolls. Selection matters for more than the highlight: costrTreeItem attaches ViewItem_Selected before it returns the item, so selecting it afterwards raises that handler, which should bring up the inline buttons. The user can then go straight on to another edit. Selecting inside costrTreeItem itself would be wrong, since the method calls itself for sub-accounts and each one would take the selection in turn.

Scrolling has one catch. An item that has just been put into a collapsed or changed parent has not been laid out, and BringIntoView has no effect on an element that is not yet in the visual tree. I therefore call UpdateLayout first. Queuing the scroll on the dispatcher would also work, but then it could run after the user has already done something else, and forcing one layout pass after a save the user has just confirmed is cheap.

Some cases need no extra handling. Both handlers act only when a saved model comes back, so a null result leaves expansion and selection untouched. Opening only the direct parent is enough, because the user has just clicked a button on that parent or on an item inside it, so the levels above are already open. If an edited account comes back with no sub-accounts, IsExpanded true on an empty item simply shows nothing beneath it. The expansion state has to be read before Items.Remove, so that nothing WPF does on removal can influence it.

A test should pin four things: an open account is still open and selected after an edit, at its old index; a closed one stays closed; adding under a closed item opens it and selects the new child; and a cancelled wizard changes neither the selection nor the expansion. It is also worth checking by hand, in a tree longer than the window, that the saved item scrolls into view.

@@ -127,7 +127,7 @@
 
         /// <summary>
         /// Opens the wizard on the clicked item's account. When a saved model comes back, the item
-        /// is replaced in place.
+        /// is replaced in place, stays open or closed as it was, and is selected again.
         /// </summary>
         private void buttonEditRow_Click(object sender, RoutedEventArgs e)
         {
@@ -153,8 +153,12 @@
                     {
                         TreeViewItem main = parent.SearchParent<TreeViewItem>();
                         int index = main.Items.IndexOf(parent);
+                        // Read before the old item is removed, so the new one can start from the
+                        // same state.
+                        bool expanded = parent.IsExpanded;
                         main.Items.Remove(parent);
-                        costrTreeItem( main, accAcc,index);
+                        TreeViewItem rebuilt = costrTreeItem(main, accAcc, index, expanded);
+                        revealItem(main, rebuilt);
                     }
                 }
             }
@@ -186,9 +190,13 @@
 
             }
 
-            // The new item is built under the clicked item with the default index 0.
+            // The new item is built under the clicked item with the default index 0. The clicked
+            // item may be collapsed, so the new one is then revealed.
             if (NewRow != null)
-                costrTreeItem(row, NewRow);
+            {
+                TreeViewItem added = costrTreeItem(row, NewRow);
+                revealItem(row, added);
+            }
 
         }
 
@@ -257,9 +265,10 @@
         /// Adds an item labelled "name (short name)" for acc under parent at index and wires its
         /// buttons. Sub-accounts get only edit and delete, so they cannot receive children from
         /// this page. Other accounts get add, edit and delete. If they have sub-accounts, those are
-        /// built beneath them recursively.
-        /// </summary>
-        private TreeViewItem costrTreeItem( TreeViewItem parent, AccountingAccountsModel acc,int index=0)
+        /// built beneath them recursively. The item starts collapsed unless expanded is true; the
+        /// items built beneath it always start collapsed.
+        /// </summary>
+        private TreeViewItem costrTreeItem( TreeViewItem parent, AccountingAccountsModel acc,int index=0, bool expanded=false)
         {
             TreeViewItem treeItem;
             Button b;
@@ -315,7 +324,7 @@
             }
 
 
-            treeItem.IsExpanded = false;
+            treeItem.IsExpanded = expanded;
             // Edit, delete and add read the account from this DataContext, so it must stay the
             // item's model.
             treeItem.DataContext = acc;
@@ -324,6 +333,23 @@
 
 
             return treeItem;
+        }
+
+        /// <summary>
+        /// Makes a freshly built item the user's current place in the tree: opens the parent it
+        /// sits under, selects it, which also shows its inline buttons, and scrolls it into view.
+        /// Only the direct parent is opened, because the callers pass a parent that is already
+        /// on screen.
+        /// </summary>
+        private void revealItem(TreeViewItem parent, TreeViewItem item)
+        {
+            parent.IsExpanded = true;
+            item.IsSelected = true;
+
+            // BringIntoView has no effect on an item that has not been laid out yet, so the
+            // pending layout is run first.
+            item.UpdateLayout();
+            item.BringIntoView();
         }
 
 
